A log record whose module has no known process type loses the identity of that module. Its module column stays blank in the grid, and the module code it hands back for the content query is an empty string, so its log content probably cannot be found.

It should be possible to construct a record directly from the module code as read, next to the existing way that takes a process type. Such a record should show an unrecognised code in the module column and hand the same code back. Records built from a process type must behave as they do today.

The record carries its module only as a ProcessType value. ProcessTypeInWords turns that into the label for the grid, and ModuleCode turns it into the three-letter code. Both are switches over the three known types, and both fall through to string.Empty for anything else. Once a module has been reduced to Unknown, nothing in the record remembers what it was.

That matters because ModuleCode is not only for display. The list class passes it as the module_code parameter of the content query, and puts it into the name of the file it writes. A row with a module outside the three known ones therefore queries with an empty code, which probably matches nothing, and its file name has no code after the underscore. In the grid, the "Modul" column for that row is blank, so the user has no hint why.

The root cause is that the mapping from code to type loses information and happens before the record exists. The record has to see the code itself to keep it. I therefore want a second constructor that accepts the module code in the position where the present one accepts a process type. The present one stays, because the loader calls it with a LogProcessType value. A string and that enum do not convert to each other, so overload resolution stays unambiguous for that call.

The obvious alternative is a new enum member for each new module. That suits a module we know and want to name properly, but it does nothing for the next one we have not met. Another option is to make ModuleCode settable and let the caller fill it in after construction. That leaves a moment when type and code disagree, and it puts the burden on every caller. Doing it at construction keeps the two consistent from the start.

I keep the code only when it maps to no type. For a known module the type is enough and the switch in ModuleCode already gives the code, so storing it twice would only create a chance of contradiction. The field unmappedModuleCode starts as string.Empty, and the default branches of both properties return it. A blank instance, such as the one the sort code creates to read property descriptors, still gives an empty string from both, and so does a record built with LogProcessType.Unknown.

ProcessType has a public setter, which is the one place where the kept code could go stale. If someone builds a record from an unrecognised code and then sets the type to Install, the switches answer from the type and the kept code is hidden. If they later set Unknown, though, the old code would reappear. I make the setter clear it, so the record always follows the last type that was set. For records built from a type the field is empty already, so the setter has no further effect there.

The codes would now be needed in two directions within this class, once in ModuleCode and once in the parsing. Writing "BDB", "HFU" and "UPD" twice invites a typo that breaks only one direction, so I give them private constants, which also work as case labels. The header comment and the comment in the ModuleCode getter have to change too, since the latter says that Unknown gives an empty string, and that will no longer hold for every record.

The query parameter for the code is a Char, so the column is probably fixed width and a value may arrive padded with blanks. I trim the code before comparing, and I keep the trimmed form. Known codes already go back without padding, so this treats both sorts alike. Null is taken as an empty code, which gives Unknown with nothing kept. The comparison stays case-sensitive: "bdb" counts as unrecognised and is handed back as "bdb", which is safer than guessing.

Take a row with the code "XYZ". Today it can only be built as Unknown, so ProcessTypeInWords and ModuleCode both give "". Built from the code, ProcessType is still Unknown, but both properties give "XYZ". A row with "UPD " built from the code gets UpgradeDB, the label "Upgrade DB" and the code "UPD", exactly what a record built with that type gives now.

Tests should pin the round trip of the three known codes, the unrecognised code in both properties, the padded and null inputs, and the clearing when ProcessType is set. They should also confirm that a record built with LogProcessType.Unknown still yields empty strings. The loader gets the benefit only once it passes the code instead of the type. That is a separate step, and it still has to be checked there how a missing database value is turned into a string.

@@ -2,7 +2,8 @@
  * Holds the key of one usv_log_instal row as loaded by LogDbList, and exposes the display
  * properties that the log grid binds to by name. ProcessType and ModuleCode map both ways to the
  * module codes LogDbList reads, so ModuleCode can be sent back as a parameter in the content
- * query.
+ * query. A record built from a module code that has no process type keeps that code, shows it in
+ * the grid and gives it back from ModuleCode.
  */
 namespace Syvafen.Fenix.UpdateServiceControl {
 	public class LogDbRecord {
@@ -12,6 +13,15 @@
 		private LoggingSupport.LogMessageLevel messageLevel;
 		
 		private LogProcessType processType;
+
+		/// <summary>
+		/// Module code the record was built from if it has no process type, otherwise empty.
+		/// </summary>
+		private string unmappedModuleCode = string.Empty;
+
+		private const string ModuleCodeBackupDB = "BDB";
+		private const string ModuleCodeInstall = "HFU";
+		private const string ModuleCodeUpgradeDB = "UPD";
 
 		#endregion
 		#region Properties
@@ -41,15 +51,28 @@
 			}
 		}
 
-		public LogProcessType ProcessType { get => processType; set => processType = value; }
+		/// <summary>
+		/// Setting the type drops a module code kept without one, so that ModuleCode always follows
+		/// the type that was set last.
+		/// </summary>
+		public LogProcessType ProcessType {
+			get => processType;
+			set {
+				processType = value;
+				unmappedModuleCode = string.Empty;
+			}
+		}
 
+		/// <summary>
+		/// Display label for the grid column; a module code without a process type shows as it is.
+		/// </summary>
 		public string ProcessTypeInWords {
 			get {
 				switch (ProcessType) {
 					case LogProcessType.BackupDB: return "Záloha DB";
 					case LogProcessType.Install: return "Instalace";
 					case LogProcessType.UpgradeDB: return "Upgrade DB";
-					default: return string.Empty;
+					default: return unmappedModuleCode;
 				}
 			}
 		}
@@ -60,14 +83,14 @@
 		/// UPD - Upgrade DB
 		/// </summary>
 		public string ModuleCode {
-			// Inverse of the code mapping in the LogDbList constructor; Unknown gives an empty
-			// string.
+			// Inverse of the code mapping in the LogDbList constructor and in ParseModuleCode;
+			// Unknown gives the code the record was built from, or an empty string without one.
 			get {
 				switch (ProcessType) {
-					case LogProcessType.BackupDB: return "BDB";
-					case LogProcessType.Install: return "HFU";
-					case LogProcessType.UpgradeDB: return "UPD";
-					default: return string.Empty;
+					case LogProcessType.BackupDB: return ModuleCodeBackupDB;
+					case LogProcessType.Install: return ModuleCodeInstall;
+					case LogProcessType.UpgradeDB: return ModuleCodeUpgradeDB;
+					default: return unmappedModuleCode;
 				}
 			}
 		}
@@ -98,6 +121,31 @@
 			N = n;
 		}
 
+		/// <summary>
+		/// Takes the module code as read; a code that has no process type is kept in the record.
+		/// </summary>
+		public LogDbRecord(decimal logId, LoggingSupport.LogMessageLevel level, string moduleCode, int n)
+			: this(logId, level, ParseModuleCode(moduleCode), n) {
+			if (processType == LogProcessType.Unknown) {
+				unmappedModuleCode = (moduleCode ?? string.Empty).Trim();
+			}
+		}
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Surrounding blanks are ignored; null or any other code gives Unknown.
+		/// </summary>
+		private static LogProcessType ParseModuleCode(string moduleCode) {
+			switch ((moduleCode ?? string.Empty).Trim()) {
+				case ModuleCodeBackupDB: return LogProcessType.BackupDB;
+				case ModuleCodeInstall: return LogProcessType.Install;
+				case ModuleCodeUpgradeDB: return LogProcessType.UpgradeDB;
+				default: return LogProcessType.Unknown;
+			}
+		}
+
 		#endregion
 
 	}
